A house slot whose chest is ready to collect should keep drawing the player's attention, but today it shakes once and then sits still until something fills the slot again. If the slot is filled again shortly after a shake, the chest also switches from its closed look to the opened one and does not shake. We want a ready chest to keep its closed look and shake every 3 seconds while the slot is ready and on screen. The shaking should end when the slot is filled with anything else, and a chest that becomes ready later should start shaking promptly.

The shake for a ready chest is clearly meant to repeat, but it does not. StartShakeTimer does its work only when _shakeReadyTimer is null: it puts the chest into ClosedColledDown, plays the shake and registers a callback with TimerDispatcher for an interval of 3. The callback calls StartShakeTimer first and sets the field to null afterwards. During that nested call the field still holds the listener, so the call returns without doing anything. The comment above the method says exactly this and leaves the next shake to the next Fill.

This makes the shake depend on how often Fill happens to run. A slot that is filled once shakes once. Fill cannot be expected to keep an animation going, because its job is to show the current contents of the slot. The repetition belongs to the view, which already knows that the chest is ready.

There is a second effect in the look of the chest. For a ready chest, Fill first calls Chest.SetState with OpenedHot, and then StartShakeTimer replaces that with ClosedColledDown, but only when no timer is pending. If a timer is pending, the second call never happens and the chest stays in OpenedHot. The same chest in the same state therefore gets one of two looks, depending only on when Fill was last called.

Take a slot filled with a chest whose OpeningTimeLeft is 0 at second 0, and filled again with the same chest at second 1. Under the present code the first Fill ends in ClosedColledDown with a shake. The second Fill ends in OpenedHot with no shake. At about second 3, assuming the interval is in seconds, the callback clears the field and nothing moves. With the new behaviour the chest is in ClosedColledDown after both calls, and it shakes at about seconds 0, 3, 6 and so on.

The pending timer also outlives the chest it was started for. Suppose a ready chest is filled at second 0, the slot is filled with null at second 1, and another ready chest arrives at second 2. Fill does nothing about the timer in the null case, so the new chest finds the field still set, appears opened and does not shake. Once leaving the ready state ends the shaking, the Fill at second 2 starts afresh and the new chest shakes in the next Update.

The smallest repair would be to swap the two statements in the callback, so that the field is cleared before StartShakeTimer runs. That would make the loop repeat, but the callback would then also run for a slot that is empty or hidden, and it would force ClosedColledDown onto whatever chest is there. It would need a readiness check as well, and a pending call would still delay the next chest. Cancelling the listener would be cleaner, but I would have to check what TimerDispatcher offers for that, and the class does not cancel a listener anywhere in this logic.

I prefer to keep the schedule inside the component. A boolean, _isShaking, says whether the slot holds a ready chest, and _nextShakeTime says when the next shake is due. Unity's Update compares that time with the clock. There is then nothing registered elsewhere that has to be cancelled, and stopping means setting one flag to false. A coroutine would also work, but it cannot be started on an inactive GameObject, so Fill on a hidden slot would need separate handling in OnEnable. The cost of Update is one boolean test per frame for each slot that is not ready.

Fill can then state the ready case plainly. When the state is ReadyToCollect it calls StartShaking, and in every other state it calls StopShaking. StartShaking returns early if the slot is already shaking, because repeated Fill calls must not restart the interval. Without that check, a caller that fills the slot every second would trigger a shake every second instead of every 3 seconds.

The look moves entirely into the SetState call in Fill. That call already runs for every slot with a chest, so it can choose ClosedColledDown for ReadyToCollect and ClosedHot for the two remaining states, OpeningNow and CanBeOpened. The second argument stays true only for a ready chest. OpenedHot is no longer set here. On a first Fill it was replaced by ClosedColledDown straight away, so the final look of that case is probably the same as today, provided SetState carries nothing over from the earlier call.

Update only plays the shake and does not call SetState again. If other code changes the look through the public Chest property, the loop does not put the closed look back every 3 seconds. It would still play a shake on top of that look until the next Fill with another state, so the code that collects a ready chest should be checked: if it runs a long opening animation before it refills the slot, the two could probably overlap. TarsiHouseDialogView keeps these views in its Slots list, so the dialog code is the first place to look.

The clock needs a deliberate choice. Time.time stands still when timeScale is 0, and a game may well pause while a dialog is open. Time.realtimeSinceStartup continues in that case, and the 3 seconds are meant for the player rather than for the game world. I should still confirm by eye that the rhythm matches the interval the dispatcher uses today, since its unit is probably seconds but the call itself does not say so.

Hidden slots follow from how Unity works. Update does not run while the GameObject is inactive, so no shakes are played there. When the slot comes back, the next shake plays in its first Update if it is due by then, and several missed intervals produce only one shake, because the next time is counted from the current clock. If Fill runs before the dialog is active, the first shake waits until the slot is active. The visible difference on an active slot is that the first shake starts in the next Update instead of inside Fill, which is at most about a frame later.

Two details in Update matter for robustness. The check that Chest is not null stays, as StartShakeTimer has it today, because a destroyed chest view would otherwise raise an exception at every due shake. The next time is also set before PlayShakeAnimation is called, so an exception from the animation would recur every 3 seconds rather than every frame.

A test should fill a slot with an OpeningTimeLeft of 0 and expect repeated shakes roughly 3 seconds apart without another Fill. It should fill the slot again between two shakes and expect the look to stay ClosedColledDown and the rhythm to stay the same. It should also fill with null and with a chest whose OpeningTimeLeft is positive, and expect no further shakes in either case. Finally, a ready chest that arrives one second after an empty Fill should shake in the next Update. For values of -1 and 60 the look should remain ClosedHot with false as the second argument, as it is today.

@@ -1,7 +1,8 @@
 /*
  * Shows one house slot. Each Fill lazily spawns a chest view under ChestPivot, sorts the slot into
  * one of four states by OpeningTimeLeft, and toggles the tip, timer and play, open and boost
- * buttons to match. A chest ready to collect also starts a shake driven by the timer dispatcher.
+ * buttons to match. A chest ready to collect keeps a closed look and shakes at a steady interval,
+ * driven by Update, for as long as the slot stays ready and active.
  */
 using UnityEngine;
 using Assets.Common;
@@ -11,6 +12,11 @@
 
 public class TarsiHouseDialogChestView : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds from the start of one shake of a ready chest to the start of the next.
+    /// </summary>
+    private const float ShakeInterval = 3f;
+
     public TarsiChestDialogView Chest { get; private set; }
 
     [Header("General")]
@@ -27,7 +33,9 @@
 
     /// <summary>
     /// Chest is created on the first call and reused afterwards; the dialog controller relies on it
-    /// existing after the first Fill.
+    /// existing after the first Fill. A slot filled with a ready chest goes on shaking by itself
+    /// until a later Fill puts it into another state; filling it again while it is still ready
+    /// changes neither the look nor the rhythm.
     /// </summary>
     public void Fill(TarsiChestItem chestItem)
     {
@@ -74,11 +82,11 @@
 
         if (state != CellState.HaveNoChest)
         {
-            // Closed look while opening or openable, opened look when ready; the second argument
-            // is true only for a ready chest.
-            Chest.SetState(state == CellState.OpeningNow || state == CellState.CanBeOpened
-                               ? TarsiChestDialogView.State.ClosedHot
-                               : TarsiChestDialogView.State.OpenedHot, state == CellState.ReadyToCollect);
+            // Every chest is shown closed here; a ready one gets the look it shakes in, on each
+            // Fill alike. The second argument is true only for a ready chest.
+            Chest.SetState(state == CellState.ReadyToCollect
+                               ? TarsiChestDialogView.State.ClosedColledDown
+                               : TarsiChestDialogView.State.ClosedHot, state == CellState.ReadyToCollect);
             TimerLabel.text = TimeUtils.FormatTime(chestItem.OpeningTimeLeft, 2, true);
         }
 
@@ -95,7 +103,25 @@
 
         if (state == CellState.ReadyToCollect)
         {
-            StartShakeTimer();
+            StartShaking();
+        }
+        else
+        {
+            StopShaking();
+        }
+    }
+
+    /// <summary>
+    /// Plays the shakes of a ready chest. Unity skips this while the slot is inactive, so a hidden
+    /// slot does not shake, and intervals missed meanwhile add up to a single shake.
+    /// </summary>
+    private void Update()
+    {
+        if (_isShaking && Chest != null && Time.realtimeSinceStartup >= _nextShakeTime)
+        {
+            // Only the animation is repeated; the look was set by Fill.
+            _nextShakeTime = Time.realtimeSinceStartup + ShakeInterval;
+            Chest.PlayShakeAnimation(null);
         }
     }
 
@@ -110,31 +136,31 @@
     #region BonusReady
 
     /// <summary>
-    /// Null when no shake is pending, which stops a second loop from starting.
+    /// True from the Fill that finds a ready chest until a Fill that finds anything else.
     /// </summary>
-    private TimerListener _shakeReadyTimer = null;
+    private bool _isShaking;
 
     /// <summary>
-    /// Shakes the chest and schedules a call after an interval of 3. Inside that callback the field
-    /// is still set, so the nested call returns at once and the field is then cleared; the next
-    /// shake starts when Fill runs again for a ready chest.
+    /// Moment of the next shake on the real-time clock, which runs on while the game is paused.
     /// </summary>
-    private void StartShakeTimer()
+    private float _nextShakeTime;
+
+    /// <summary>
+    /// Makes the first shake due at once. Does nothing while the slot is already shaking, so
+    /// repeated Fills do not restart the interval.
+    /// </summary>
+    private void StartShaking()
     {
-        if (_shakeReadyTimer == null)
+        if (!_isShaking)
         {
-            if (Chest != null)
-            {
-                Chest.SetState(TarsiChestDialogView.State.ClosedColledDown, true);
-                Chest.PlayShakeAnimation(null);
-            }
+            _isShaking = true;
+            _nextShakeTime = Time.realtimeSinceStartup;
+        }
+    }
 
-            _shakeReadyTimer = MonoSingleton<TimerDispatcher>.Instance.AddListner(3, () =>
-            {
-                StartShakeTimer();
-                _shakeReadyTimer = null;
-            });
-        }
+    private void StopShaking()
+    {
+        _isShaking = false;
     }
 
     #endregion
